When one of the combined checks in these skill, pause and continue tests fails, the report says little more than "expected True, got False". Several checks join two or three screen texts with &&, or two flags, or three button states with ||, so a failure does not show which text, flag or button was wrong. The end-of-game check also gives no clue why the clear screen stayed shut. Each failure should name the exact screen text, flag, file or button at fault, and show the game state where that helps. No check may become weaker.

The tests check screen texts with `OnScreen`, which returns a bool, and most of those calls sit inside one `Assert.True` joined by `&&`. In the skill menu test, for instance, `Assert.True(OnScreen("_txtSp: 0") && OnScreen("_txtMightLv: 1") && OnScreen("_txtMeteorLv: 1") && OnScreen("_txtNextDesc1: Attack : 150"))` can fail for any of four reasons. xUnit only sees a false bool, so the report is the same whichever label is missing or shows a different value. To find the culprit I would have to rerun the test with breakpoints. That is the main weakness I want to fix.

My remedy is a small helper in the test class that takes the expected texts as a params array. It checks them one by one with `Assert.True(OnScreen(text), "Not on screen: " + text)`. Every `Assert.True(OnScreen(a) && OnScreen(b) ...)` then becomes one call to the helper with the same strings in the same order. The single-text checks, "_txtSkillName: Meteor", "_txtInsiteLv: 3:MAX" and "_BackupSuccessMsg: Backup complete.", go through the helper too, so every screen check reports the same way. This is no weaker than before. `&&` needed every text to be present, and the loop fails on the first one that is absent, which is the very text `&&` would have stopped at. Take the Insight check in a run where the next-level text reads "Aura range : 6". Today the report is a bare false. With the helper it says "Not on screen: _txtNextDesc1: Aura range : 5".

I also thought about writing out separate `Assert.True` lines with messages at each site. That would repeat the same message pattern fifteen times. The helper keeps each site at one line and keeps the message format in one place.

The other joined checks do not involve screen text, so they need their own messages. `SoundManager.s_Inst._IsMute && SavedOnDisk()._IsMute` becomes two asserts: one says the sound manager is not muted, the other says the mute was not saved. The order of evaluation does not change. Before, `SavedOnDisk()` was skipped when the first flag was false. Now the first assert throws before `SavedOnDisk()` runs, so it is still skipped. The backup check holds the path in a local so the message can print where it looked. The gauge test's `Assert.False(Active._btnMeteor.isEnabled || Active._btnIceStone.isEnabled || Active._btnCancel.isEnabled)` splits into three `Assert.False` calls, each naming its button. At gauge 50, a cancel button left enabled by mistake now reads "_btnCancel is enabled at gauge 50" instead of a bare true.

After the skill reset, `Assert.True(Gm._PlayerScript._AuraScript == null)` becomes `Assert.Null(...)`. That checks the same thing, but when it fails xUnit prints the object it found instead of a bool.

The last new diagnostic is in the save-and-continue test. After twenty seconds of play the test expects `Ui._GameClearScr.IsOpen`. If that screen stays closed, nothing today says whether the wave counter stalled, the gate fell or a monster is still alive. The file already has `GameState()`, which gives wave, game state, gate HP, kills, MP, SG, the player, the towers and the live monsters, and it only reads values. So the message can include `GameState()` at almost no cost. xUnit builds the message eagerly, so `GameState()` runs even when the assert passes, but it changes nothing in the game. It reads the monster dictionary and the tower dictionary, and only after the final wait.

Nothing that callers or other tests depend on changes. The helper is new, and every existing name, command string and expected value stays as it is. The comments next to these checks still hold: the backup, reset and gauge comments describe the same conditions. The helper is only a check, so it needs no test of its own. One way to confirm the messages is to break an expected label, such as "_txtMeteorLv: 2", run the test, and read the message.

@@ -31,6 +31,15 @@
 		Run("press _btnUpgrade");
 	}
 
+	/// <summary>
+	/// Checks each text in turn, so that a failure names the one text that is missing from the screen.
+	/// </summary>
+	static void AssertOnScreen(params string[] texts)
+	{
+		foreach (string text in texts)
+			Assert.True(OnScreen(text), "Not on screen: " + text);
+	}
+
 
 	[Fact]
 	public void KillsRaiseTheLevelByThePlayerTableWithASkillPointAndItIsSaved()
@@ -42,7 +51,7 @@
 		// The first kill makes 25 + 10 = 35, which is level 2 with 5 exp, and that is saved at the
 		// level-up. The second kill brings the live exp to 15.
 		Assert.Equal(new[] { 2, 15, 60, 1, 230 }, new[] { Stat._PlayerLevel, Stat._CurrExp, Stat._NextLevelExp, Stat._CurrSp, Stat._MaxMp });
-		Assert.True(OnScreen("_txtLv: Lv : 2") && OnScreen("_txtSp: SP : 1"));
+		AssertOnScreen("_txtLv: Lv : 2", "_txtSp: SP : 1");
 		SaveData_VER_1_1000.SaveDataEntity saved = SavedOnDisk();
 		Assert.Equal(new[] { 2, 5, 1 }, new[] { saved._Level, saved._CurExp, saved._CurSp });
 	}
@@ -58,12 +67,12 @@
 		// The open skill menu stops time, so Time.time must not change while points are spent.
 		Assert.Equal(0f, Time.timeScale);
 		Upgrade("_btnInsite");
-		Assert.True(OnScreen("_txtName: Insight") && OnScreen("_txtDesc1: Aura range : 4") && OnScreen("_txtNextDesc1: Aura range : 5"));
+		AssertOnScreen("_txtName: Insight", "_txtDesc1: Aura range : 4", "_txtNextDesc1: Aura range : 5");
 		Upgrade("_btnMight");
 		Upgrade("_btnHaste");
 		Upgrade("_btnHolyFreeze");
 		Upgrade("_btnMeteor");
-		Assert.True(OnScreen("_txtSp: 0") && OnScreen("_txtMightLv: 1") && OnScreen("_txtMeteorLv: 1") && OnScreen("_txtNextDesc1: Attack : 150"));
+		AssertOnScreen("_txtSp: 0", "_txtMightLv: 1", "_txtMeteorLv: 1", "_txtNextDesc1: Attack : 150");
 		Assert.Equal(now, Time.time);
 		SaveData_VER_1_1000.SaveDataEntity saved = SavedOnDisk();
 		Assert.Equal(new[] { 1, 1, 1, 1, 1, 0 }, new[] { saved._SkillInsite, saved._SkillMight, saved._SkillHast, saved._SkillHolyFreeze, saved._SkillMeteor, saved._CurSp });
@@ -86,9 +95,9 @@
 		Run("wait 1");
 		Run("press _btnResetSkill");
 		Run("press _btnYES");
-		Assert.True(OnScreen("_txtSp: 5") && OnScreen("_txtInsiteLv: 0") && OnScreen("_txtMeteorLv: 0"));
+		AssertOnScreen("_txtSp: 5", "_txtInsiteLv: 0", "_txtMeteorLv: 0");
 		// Resetting the skills removes the aura and returns all 5 points.
-		Assert.True(Gm._PlayerScript._AuraScript == null);
+		Assert.Null(Gm._PlayerScript._AuraScript);
 		saved = SavedOnDisk();
 		Assert.Equal(new[] { 5, 0, 0, 0 }, new[] { saved._CurSp, saved._SkillInsite, saved._SkillHolyFreeze, saved._SkillMeteor });
 	}
@@ -120,7 +129,7 @@
 		MonsterAI first = Mobs._Monsters[0], second = Mobs._Monsters[1];
 		first._CurHP = second._CurHP = 1000;
 		Run("press _btnMeteor");
-		Assert.True(OnScreen("_txtSkillName: Meteor"));
+		AssertOnScreen("_txtSkillName: Meteor");
 		Run("ground -2 3");
 		Run("wait 1");
 		Assert.Equal(new[] { 900f, 900f }, new[] { first._CurHP, second._CurHP });		// 40 fire and 60 plain
@@ -137,7 +146,9 @@
 		Assert.Equal(50, Stat._CurrSG);
 		Assert.Null(Gm._PlayerScript._UsingSkill);
 		// 50 is below every skill's cost, so all the active skill buttons are off.
-		Assert.False(Active._btnMeteor.isEnabled || Active._btnIceStone.isEnabled || Active._btnCancel.isEnabled);
+		Assert.False(Active._btnMeteor.isEnabled, "_btnMeteor is enabled at gauge " + Stat._CurrSG);
+		Assert.False(Active._btnIceStone.isEnabled, "_btnIceStone is enabled at gauge " + Stat._CurrSG);
+		Assert.False(Active._btnCancel.isEnabled, "_btnCancel is enabled at gauge " + Stat._CurrSG);
 	}
 
 	[Fact]
@@ -150,12 +161,14 @@
 		Assert.True(Ui._PauseScr.IsOpen);
 		Assert.False(Ui._GamePlayScr.IsOpen);
 		Assert.Contains("now on", Run("press _tglMute"));
-		Assert.True(SoundManager.s_Inst._IsMute && SavedOnDisk()._IsMute);
+		Assert.True(SoundManager.s_Inst._IsMute, "The sound manager is not muted.");
+		Assert.True(SavedOnDisk()._IsMute, "The mute is not saved on disk.");
 		Run("press _btnBackup");
 		Run("press _btnYES");
 		Run("wait 0.5");
-		Assert.True(File.Exists(Path.Combine(DataPath, "Backup.xml")));
-		Assert.True(OnScreen("_BackupSuccessMsg: Backup complete."));
+		string backup = Path.Combine(DataPath, "Backup.xml");
+		Assert.True(File.Exists(backup), "No backup at " + backup);
+		AssertOnScreen("_BackupSuccessMsg: Backup complete.");
 		// Backing up inside the pause menu lets no time pass.
 		Assert.Equal(now, Time.time);
 		Run("press _btnResume");
@@ -226,7 +239,7 @@
 		Assert.Equal("Scene_GamePlay", EngineHost.CurrentScene);
 		Assert.Equal(before, GameState());
 		Run("wait 20");
-		Assert.True(Ui._GameClearScr.IsOpen);
+		Assert.True(Ui._GameClearScr.IsOpen, "The clear screen is not open at: " + GameState());
 	}
 
 	[Fact]
@@ -238,7 +251,7 @@
 		// The third level is the maximum, so the fourth press is refused and 5 - 3 = 2 points
 		// remain.
 		for (int i = 0; i < 4; i++) Upgrade("_btnInsite");
-		Assert.True(OnScreen("_txtInsiteLv: 3:MAX"));
+		AssertOnScreen("_txtInsiteLv: 3:MAX");
 		Assert.Equal(new[] { 3, 2 }, new[] { Stat._InsiteLv, Stat._CurrSp });
 		// With 2 points left, only two of the three ice stone upgrades go through.
 		for (int i = 0; i < 3; i++) Upgrade("_btnIceStone");
